A data update for a read-by-address task can only be given as text today: each character of the string is turned into one ANSI byte. A test that wants the address to answer DE AD BE EF, or any byte above 127 or a zero, cannot say so reliably, because the result depends on the system code page. The saved configuration already writes the data as comma-separated decimal bytes. Updates should be able to take that same form when the caller opts in through a `UpdateAsByteList` property. The option is off by default, so existing string updates behave exactly as before. It is not stored in the saved configuration.

The task keeps its answer in `m_dataArray`. There are two ways to fill it from text. `_loadTaskConfig` reads a length line and then a line of comma-separated decimal values, which is the same form `_saveTaskConfig` writes. `_updateTaskConfig` works differently. It marshals the incoming string with `Marshal.StringToHGlobalAnsi`, sizes the array by `value.Length`, and copies one `sbyte` per character. So an update of "abc" yields three bytes, 97, 98 and 99. That is fine for printable payloads, but an update cannot state binary data.

The gap shows clearly when the wanted bytes are not text. Take the value "222,173,190,239". Today it produces fifteen bytes, the ANSI codes of the digits and commas, starting 50, 50, 50, 44. With the new option enabled, the same value produces four bytes: 222, 173, 190 and 239, which is DE AD BE EF. That matches what the saved-config line for that data already looks like. Values above 127 go through the system ANSI code page on the current path, so even a one-character string is not a dependable way to get such a byte.

I do not want to change what a plain update means. Callers that push text today must keep getting one byte per character. So the new reading is opt-in through a public `UpdateAsByteList` property, backed by a `m_updateAsByteList` field. A bool field defaults to false. Neither constructor touches it, so every existing construction gets the old behaviour unchanged.

I considered detecting the format from the string itself, for example treating anything made only of digits and commas as a byte list. That is ambiguous. "12" is a legitimate two-character text payload, and guessing would silently change existing results. A prefix convention would be ambiguous in the same way for text that happens to start with it. An explicit switch keeps both meanings clean.

The option is not written by `_saveTaskConfig` and not read by `_loadTaskConfig`. The saved format stays exactly four lines at most: address, error code, and then length and data only when there is no error. The task builder probably reconstructs tasks through the load path, and other code may read these files, so an extra line would break them. The cost is that a caller who wants byte-list updates sets the property again after loading, and the property comment says the value is not saved.

The parsing already exists inline in `_loadTaskConfig`, so I move it into a private static helper, `_parseByteList(string text, Int32 dataLength)`. Both paths then share the same rules. The helper keeps the load semantics exactly. It splits on "," with `StringSplitOptions.None` and allocates `dataLength` bytes. It parses the first `dataLength` parts with `UInt32.Parse` and casts each to `byte`. Extra parts are ignored, too few parts throw `IndexOutOfRangeException`, and "256" still becomes 0. The comments that described this in the load loop move with the code into the helper, so they stay true. `_loadTaskConfig` shrinks to reading the length line and assigning `m_dataArray = _parseByteList(textReader.ReadLine(), dataLength)`.

One small difference in the load path comes from this. The old loop assigned the new array to `m_dataArray` before parsing. A bad value therefore left a partially filled array in the field when the exception escaped. Now the field is only assigned after parsing succeeds, so on a parse failure the previous data stays. The exception type and the point where it is thrown are unchanged, and a failed load is not a state anyone should rely on.

In `_updateTaskConfig`, the new branch sits inside the existing guard, so a non-matching id or a task with an error code still ignores the update as the comment there says. A null value still throws the "Bad pointer" exception first. When the option is set, the length given to the helper is the number of comma-separated parts. A value with no trailing comma therefore uses every part. The branch then returns before any unmanaged memory is allocated, so no `FreeHGlobal` is skipped. The ANSI copy below stays as it is. Its comment now begins with "Otherwise" so that it describes only the default mode.

The empty string needs thought. "".Split gives one empty part, and `UInt32.Parse("")` would throw a `FormatException`. But an empty data array is valid: `_saveTaskConfig` writes length 0 and an empty line for it. So when the option is on and the value is empty, I pass a part count of 0. The helper then returns a zero-length array without touching the single empty part. That matches the ANSI path, where "" also gives zero bytes.

Other edge cases fall out of `UInt32.Parse`. Its default style allows leading and trailing whitespace, so "1, 2, 3" parses to 1, 2 and 3. A doubled comma such as "1,,2" or a trailing comma gives an empty part, and that throws `FormatException`. A negative number like "-1" throws `OverflowException`. I prefer loud failures here to silently dropping entries, because a missing byte in a simulated answer is harder to notice than an exception during setup. Values from 256 up wrap to their low byte, the same as the load path, and I keep that rule shared rather than making updates stricter than loads.

Nothing in `RunImpl`, the constructors, `DisplayName` or `_saveTaskConfig` needs to change. RunImpl and _saveTaskConfig consume `m_dataArray` however it was filled. The header comment at the top of the file describes `_updateTaskConfig` as replacing the bytes from a string, so I extend it to name both readings and to say the option is not saved.

Tests should pin down a few cases. With the option off, an update of "abc" on the matching address still gives 97, 98 and 99. With it on, "222,173,190,239" gives DE AD BE EF, and "" gives an empty array. A non-matching id changes nothing in either mode. An update with "1,,2" throws `FormatException`. A save followed by a load still round-trips bytes such as 1 and 2 through the shared helper. A save written while the option is on is identical to one written with it off.

@@ -2,7 +2,9 @@
  * Answers a read-by-address request with either the configured data bytes for the address or a
  * negative response built from the error code. The configuration saves the address and error code,
  * plus the length and comma-separated decimal bytes only when there is no error. _updateTaskConfig
- * replaces the bytes from a string when its id equals the address.
+ * replaces the bytes from a string when its id equals the address; the string is read as one ANSI
+ * byte per character, or as comma-separated decimal bytes when UpdateAsByteList is set. That
+ * option is not part of the saved configuration.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
 		private UInt32 m_address;
 		private CommandErrorCode m_ErrorCode;
 		private byte[] m_dataArray;
+		private bool m_updateAsByteList;
 
 		// constructor
 		public ReadByAddrTask(UInt32 address,
@@ -67,6 +70,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, _updateTaskConfig reads its value as comma-separated decimal bytes, the form
+		/// the saved configuration uses, instead of one ANSI byte per character. Not saved.
+		/// </summary>
+		public bool UpdateAsByteList
+		{
+			get
+			{
+				return m_updateAsByteList;
+			}
+			set
+			{
+				m_updateAsByteList = value;
+			}
+		}
+
 		public CommandErrorCode ErrorCode
 		{
 			get
@@ -89,6 +108,32 @@
 			{
 				m_dataArray = value;
 			}
+		}
+
+		/// <summary>
+		/// Parses comma-separated decimal byte values in the form _saveTaskConfig writes.
+		/// </summary>
+		private static byte[] _parseByteList(string text, Int32 dataLength)
+		{
+			string[] strArr = text.Split(new string[]
+			{
+				","
+			}, StringSplitOptions.None);
+			// dataLength decides how many parts are used: extra parts are ignored, and too
+			// few throw IndexOutOfRangeException.
+			byte[] dataArray = new byte[dataLength];
+			// ReSharper disable once InconsistentNaming
+			Int32 i = 0;
+			if (0 < dataLength)
+			{
+				do
+				{
+					// The cast keeps only the low byte, so "256" becomes 0.
+					dataArray[i] = (byte)UInt32.Parse(strArr[i]);
+					i++;
+				} while (i < dataLength);
+			}
+			return dataArray;
 		}
 
 		#region Other member functions
@@ -140,24 +185,7 @@
 				if (CommandErrorCode.CMD_NO_ERROR == m_ErrorCode)
 				{
 					dataLength = Int32.Parse(textReader.ReadLine());
-					string[] strArr = textReader.ReadLine().Split(new string[]
-					{
-						","
-					}, StringSplitOptions.None);
-					// dataLength decides how many parts are used: extra parts are ignored, and too
-					// few throw IndexOutOfRangeException.
-					m_dataArray = new byte[dataLength];
-					// ReSharper disable once InconsistentNaming
-					Int32 i = 0;
-					if (0 < dataLength)
-					{
-						do
-						{
-							// The cast keeps only the low byte, so "256" becomes 0.
-							m_dataArray[i] = (byte)UInt32.Parse(strArr[i]);
-							i++;
-						} while (i < dataLength);
-					}
+					m_dataArray = _parseByteList(textReader.ReadLine(), dataLength);
 				}
 			}
 			else
@@ -208,11 +236,23 @@
 					// ignored.
 					if (m_address == Id && CommandErrorCode.CMD_NO_ERROR == m_ErrorCode)
 					{
+						if (m_updateAsByteList)
+						{
+							// The value takes the saved-config form, e.g. "222,173,190,239", and
+							// every part becomes one byte; an empty string gives no bytes.
+							Int32 partCount = 0 == value.Length ? 0 : value.Split(new string[]
+							{
+								","
+							}, StringSplitOptions.None).Length;
+							m_dataArray = _parseByteList(value, partCount);
+							return;
+						}
+
 						IntPtr valueManaged = Marshal.StringToHGlobalAnsi(value);
 						sbyte* valueNative = (sbyte*)valueManaged.ToPointer();
 
-						// The array is sized by character count, and one ANSI byte per character
-						// is copied, e.g. "abc" gives three bytes.
+						// Otherwise the array is sized by character count, and one ANSI byte per
+						// character is copied, e.g. "abc" gives three bytes.
 						m_dataArray = new byte[value.Length];
 
 						// ReSharper disable once InconsistentNaming
